The caching editor's list of chosen query strings shows the raw parameter keys, even though the dropdown right above it shows each parameter's localized description. Editors see one name when they pick a parameter and another name once it has been added. The dropdown also keeps offering parameters that are already in the list, so Add can be clicked with no visible effect. The picker should show chosen parameters by the same localized description, and offer only parameters not yet chosen. When every parameter is chosen, the picker should disappear. Saved settings must keep their current format.

Today SetupUrlQueryStrings asks the IQueryStringProvider for its parameters. It fills _ddlQueryStringList with one ListItem per entry. The item's text is the description for the current UI culture, or the "*" description as a fallback, and its value is the dictionary key. AddClick stores only that key, as the Id of a new ParameterSelection. SetupUrlQueryStringTable then writes the description cell of each row from HtmlEncode(item.Id). As a result, the column headed by the ServiceEditorPart_ParameterDescription resource actually shows the key. The localized text the editor picked is only reachable through the dropdown.

The dropdown is filled once with every parameter and never changes. AddClick already ignores a selection whose Id is in the list, and its comment says so. From the editor's side, though, clicking Add on an entry that is already chosen does nothing. They get no hint as to why, because the dropdown still offers it.

Here is an example. Suppose the provider returns two keys, "cat" described as "Category" and "pg" described as "Page number". The editor adds "Category". Today the table shows a row reading "cat", and the dropdown still lists both "Category" and "Page number". Picking "Category" again and clicking Add is silently ignored. With the change, the row reads "Category" and the dropdown lists only "Page number". After "Page number" is added too, the dropdown has no items, so the dropdown and the Add button are hidden and only the table remains.

The root cause is that the descriptions exist only as ListItem texts inside the dropdown, so nothing else can look them up. I therefore keep the provider's parameters as an ordered list of key and description pairs, in a new private field filled in SetupUrlQueryStrings. I use a List of KeyValuePair rather than a second Dictionary, so the dropdown order stays the order in which the provider's dictionary was enumerated, which is what the current foreach produces. The field stays null when there is no provider or no parameters. That matches the dropdown and button, which are also never created in that case.

From that list, a small method refills the dropdown. It clears the items and adds a fresh ListItem for every pair whose key is not in the current selection. I create new ListItem instances on every refill rather than reusing stored ones. A reused item could carry its Selected flag into the next fill, and a DropDownList with two selected items throws while rendering. A second helper maps a stored Id to its description and falls back to the Id itself. An Id saved in the part's settings may no longer be offered by the provider, and such a row should still render and still be deletable.

I call the refill at the top of SetupUrlQueryStringTable. That method is already the single place that rebuilds the picker state after the initial load, after AddClick and after DeleteClick, so the dropdown and the table can never drift apart. Because the refill has to happen even when nothing is saved yet, SetupUrlQueryStrings now always calls SetupUrlQueryStringTable. When ViewState is empty it passes null. In that case the existing else branch clears the already-empty table and leaves it hidden, which is the same state CreateChildControls created it in, and the dropdown receives every parameter, just as before.

The description cell now renders HtmlEncode of the looked-up description instead of the Id. The delete button's ID and CommandName still come from item.Id, so DeleteClick and the control IDs used for postback event routing are untouched. The XML written to QueryStringSettings, and copied by ApplyChanges into CacheQueryStringSettings, still holds only Ids. The stored format does not change, and web parts saved before this change load as they do now.

Visibility needs care. ToggleDisplays currently forces the dropdown, the Add button and the parameter table visible whenever all three checkboxes in the chain are ticked. An empty dropdown with an Add button would be pointless, so in that innermost branch the dropdown and the button now become visible only when the dropdown has items. The table becomes visible only when it has rows. Previously, an empty table was set visible and rendered as an empty table element, so this only drops markup that showed nothing.

AddClick and DeleteClick never called ToggleDisplays, because nothing they changed affected the dropdown's or the Add button's visibility until now. Adding the last available parameter now empties the dropdown, and deleting an entry can repopulate an empty one. Both handlers therefore rerun ToggleDisplays after rebuilding the table. By the time those Click events fire, the checkboxes already hold their posted values, so ToggleDisplays sees the editor's current state. This is the same reasoning the existing checkbox handlers rely on.

The rerun also tightens something. SetupUrlQueryStringTable sets the table visible whenever it has rows, and until now only the later ToggleDisplays in CreateChildControls could hide it again. That is still true for the initial build, and after a click the same rule now applies straight away.

AddClick gets one defensive step. It reads SelectedValue into a local and returns early when the value is empty. With the Add button hidden whenever the dropdown is empty, this should not normally happen. An empty string must still never become a stored Id, though, because it would produce a delete button with an empty ID. The duplicate check with Any stays as a second line of defence against a stale post. The comment that says the display text comes from the dropdown becomes wrong, because the table now takes it from the provider's descriptions, so I correct it. I also extend the comments in DeleteClick and ToggleDisplays that describe what a rebuild does and when the picker appears.

There is also a question about the postback lifecycle. The dropdown's items are rebuilt in CreateChildControls from the settings held in ViewState. Those are the same settings that produced the previous response, so the posted selection always matches an item that is present again when post data is loaded. After AddClick refills the list, the next request rebuilds it from the updated ViewState and gets the same items. If the list's own view state was saved because it changed after tracking began, restoring it yields that same set. Either way the two agree, though this is worth confirming with a real round trip.

Some behaviour stays the same. DeleteClick still uses First, and ApplyChanges, SyncChanges and the basic fields are not involved at all. The tests already subclass this editor part, probably to reach its protected members, so they can pin the new behaviour down. After AddClick with a given key, the dropdown should no longer contain that key, and the table's second cell should hold the description rather than the key. After DeleteClick the key should be back in the dropdown, in provider order. Once every key is chosen, the dropdown and the Add button should be invisible while all three checkboxes are ticked. A stored Id that the provider does not return should render with its Id as the description. The serialized settings should contain only Ids, exactly as before.

@@ -160,6 +160,13 @@
         /// query-string provider returns at least one parameter.
         /// </summary>
         private Button _btnQueryStringListAdd;
+
+        /// <summary>
+        /// The query strings offered by the query-string provider, as pairs of parameter key and
+        /// localized description in the order the provider returned them; null when there is no
+        /// provider or it returns no parameters.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _availableQueryStrings;
         #endregion Fields
 
         #region Constructors
@@ -320,11 +327,14 @@
             if (ps != null)
             {
                 // The shortened list is serialized back into ViewState, and the table is rebuilt
-                // so the removed row is gone from this response; when the last entry is removed,
-                // the table is cleared and hidden.
+                // so the removed row is gone from this response and the parameter is offered in
+                // the dropdown again; when the last entry is removed, the table is cleared and
+                // hidden.
                 paramSettings.Remove(ps);
                 this.QueryStringSettings = SerializationHelper.Serialize(paramSettings, "xml");
                 SetupUrlQueryStringTable(paramSettings);
+                // The dropdown may have been empty before, so the picker visibility is redone.
+                ToggleDisplays();
             }
         }
 
@@ -349,16 +359,23 @@
             // create a new list if one doesn't exist yet
             if (paramSettings == null) paramSettings = new List<ParameterSelection>();
 
+            // An empty dropdown has no selection, and an empty Id is never stored.
+            string selectedId = _ddlQueryStringList.SelectedValue;
+            if (String.IsNullOrEmpty(selectedId)) return;
+
             // add the selection
-            if (!paramSettings.Any(p => p.Id == _ddlQueryStringList.SelectedValue))
-            {
-                // Duplicates are ignored, so clicking Add twice with the same selection leaves one
-                // entry; only the Id is stored, and the display text comes from the dropdown.
-                paramSettings.Add(new ParameterSelection() { Id = _ddlQueryStringList.SelectedValue });
+            if (!paramSettings.Any(p => p.Id == selectedId))
+            {
+                // Duplicates are ignored, so a stale post of an already chosen parameter leaves one
+                // entry; only the Id is stored, and the display text comes from the provider's
+                // localized descriptions.
+                paramSettings.Add(new ParameterSelection() { Id = selectedId });
                 this.QueryStringSettings = SerializationHelper.Serialize(paramSettings, "xml");
-                // The table is rebuilt immediately so the new row and its delete button appear
-                // without another postback.
+                // The table is rebuilt immediately so the new row and its delete button appear,
+                // and the chosen parameter leaves the dropdown, without another postback.
                 SetupUrlQueryStringTable(paramSettings);
+                // Adding the last available parameter empties the dropdown, which hides the picker.
+                ToggleDisplays();
             }
         }
 
@@ -427,23 +444,25 @@
                     // click is routed to AddClick on each postback.
                     _btnQueryStringListAdd.Click += AddClick;
 
-                    // The dictionary key becomes the item value, which AddClick stores as the
-                    // ParameterSelection Id, while the localized description becomes the visible
-                    // text.
-                    foreach (var item in queryParams) _ddlQueryStringList.Items.Add(new ListItem(item.Value.LocalizedDescriptions.ContainsKey(cultureCode) ? item.Value.LocalizedDescriptions[cultureCode] : item.Value.LocalizedDescriptions["*"], item.Key));
+                    // The dictionary key is kept as the ParameterSelection Id that AddClick stores,
+                    // and the localized description as the text shown both in the dropdown and in
+                    // the parameter table.
+                    _availableQueryStrings = new List<KeyValuePair<string, string>>();
+                    foreach (var item in queryParams) _availableQueryStrings.Add(new KeyValuePair<string, string>(item.Key, item.Value.LocalizedDescriptions.ContainsKey(cultureCode) ? item.Value.LocalizedDescriptions[cultureCode] : item.Value.LocalizedDescriptions["*"]));
 
                     _outerTable.Rows.Add(UIHelper.CreateControlRow(new System.Collections.ObjectModel.Collection<Control> { _ddlQueryStringList, _btnQueryStringListAdd }, string.Empty));
 
                     // set up the query string table from the saved query string settings
-                    // Deserialize the list and find the requested ParameterSelection
+                    List<ParameterSelection> paramSettings = null;
                     if (!string.IsNullOrEmpty(this.QueryStringSettings))
                     {
-                        // Rebuilding the saved rows here recreates the delete buttons with the
-                        // same IDs on every request, so ASP.NET can raise their Click events into
-                        // DeleteClick on postback.
-                        List<ParameterSelection> paramSettings = SerializationHelper.Deserialize<List<ParameterSelection>>(this.QueryStringSettings, "xml");
-                        SetupUrlQueryStringTable(paramSettings);
+                        paramSettings = SerializationHelper.Deserialize<List<ParameterSelection>>(this.QueryStringSettings, "xml");
                     }
+
+                    // Rebuilding the saved rows here recreates the delete buttons with the same IDs
+                    // on every request, so ASP.NET can raise their Click events into DeleteClick on
+                    // postback; it also fills the dropdown, so it runs even when nothing is saved.
+                    SetupUrlQueryStringTable(paramSettings);
 
 
                     // The nested parameter table sits in its own row below the dropdown and Add
@@ -453,8 +472,53 @@
             }
         }
 
+        /// <summary>
+        /// Refills the query-string dropdown with the provider's parameters that are not yet in
+        /// the selected list, so a chosen parameter is not offered again.
+        /// </summary>
+        /// <param name="paramSettings">the selected parameters, or null when none are selected</param>
+        private void FillQueryStringList(List<ParameterSelection> paramSettings)
+        {
+            if (_ddlQueryStringList == null || _availableQueryStrings == null)
+            {
+                return;
+            }
+
+            // New items are created on every fill so no stale selection is carried over.
+            _ddlQueryStringList.Items.Clear();
+            foreach (var item in _availableQueryStrings)
+            {
+                if (paramSettings == null || !paramSettings.Any(p => p.Id == item.Key))
+                {
+                    _ddlQueryStringList.Items.Add(new ListItem(item.Value, item.Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the localized description of a selected query string, falling back to its Id when
+        /// the provider no longer offers that parameter.
+        /// </summary>
+        /// <param name="id">the Id of the selected parameter</param>
+        private string GetQueryStringDescription(string id)
+        {
+            if (_availableQueryStrings != null)
+            {
+                foreach (var item in _availableQueryStrings)
+                {
+                    if (item.Key == id) return item.Value;
+                }
+            }
+
+            return id;
+        }
+
         private void SetupUrlQueryStringTable(List<ParameterSelection> paramSettings)
         {
+            // The dropdown is refilled on every rebuild so it always offers exactly the
+            // parameters missing from the table.
+            FillQueryStringList(paramSettings);
+
             // Handles both the initial build and the rebuilds after Add and Delete; a null or
             // empty list takes the else branch, which clears and hides the table.
             if (paramSettings != null && paramSettings.Count > 0)
@@ -487,8 +551,9 @@
                     button.Click += this.DeleteClick;
 
                     trParam.Cells.Add(UIHelper.CreateControlCell(button));
-                    // The Id is HTML-encoded because the cell renders it as markup.
-                    trParam.Cells.Add(UIHelper.CreateCell(Microsoft.Security.Application.Encoder.HtmlEncode(item.Id)));
+                    // The row shows the same localized description as the dropdown did; it is
+                    // HTML-encoded because the cell renders it as markup.
+                    trParam.Cells.Add(UIHelper.CreateCell(Microsoft.Security.Application.Encoder.HtmlEncode(GetQueryStringDescription(item.Id))));
 
 
                     _existingParameterTable.Rows.Add(trParam);
@@ -625,13 +690,14 @@
                     _lblUseSpecificQueryStrings.Visible = true;
                     _cbUseSpecificQueryStrings.Visible = true;
 
-                    // The picker and the saved-parameter table appear together, so the editor sees
-                    // what is selected whenever they can add more.
+                    // The saved-parameter table appears when it has rows, and the picker only
+                    // while some parameter is still left to add.
                     if (_cbUseSpecificQueryStrings.Checked)
                     {
-                        _existingParameterTable.Visible = true;
-                        if (_ddlQueryStringList != null) _ddlQueryStringList.Visible = true;
-                        if (_btnQueryStringListAdd != null) _btnQueryStringListAdd.Visible = true;
+                        _existingParameterTable.Visible = _existingParameterTable.Rows.Count > 0;
+                        bool canAddMore = _ddlQueryStringList != null && _ddlQueryStringList.Items.Count > 0;
+                        if (_ddlQueryStringList != null) _ddlQueryStringList.Visible = canAddMore;
+                        if (_btnQueryStringListAdd != null) _btnQueryStringListAdd.Visible = canAddMore;
                     }
                     else
                     {
